The border band can come out wrong. It is stitched together at the ring's first point, and that only works when that point is a corner. If the ring starts partway along an edge, the outline is pulled out to the world origin. Points that repeat their neighbour, including a closing point that repeats the first one, are read as extra turns and fold the band.

The band should follow every corner of the ring whichever point the ring starts at, and it should ignore repeated points. A ring with too few corners to close a band should leave the sprite as it is instead of throwing.

Today the handler asks CreateBorderPolygon for one concave outline and passes it to TriangulateHelper.TriangulateConcavePolygon. It copies each triangle's vertex indexes into a ushort array, maps the outline into sprite pixel space and calls OverrideGeometry. CreateBorderPolygon walks the ring and, at each corner, emits two points mirrored through it. Those lists already describe the band completely.

The awkward part is how the two lists become one polygon. The code appends the first side, then firstPointStart and firstPointEnd, then the second side reversed, then firstPointEnd again, and reverses the whole list. The seam points are only set in the `if (i == 0)` branch, which runs only when point 0 is itself a corner. Its own comment admits that otherwise both seam points stay at Vector3.zero. The polygon then runs out to the world origin and back.

A concrete ring shows it. Take (15,5), (20,5), (20,15), (10,15), (10,5) with LineWidth 2. The closing edge from (10,5) to (15,5) is Right, and so is the first edge, so point 0 is not a corner. The corners are at (20,5), (20,15), (10,15) and (10,5). The first side gets (19,6), (19,14), (11,14), (11,6) and the second gets (21,4), (21,16), (9,16), (9,4). Between them the polygon visits (0,0,0) three times, so the triangulation spans from the band to the origin.

The second weakness is repeated points. GetDirection reads identical points as Down. Take (0,0), (10,0), (10,0), (10,10), (0,10). The zero-length edge yields a false Right-to-Down corner at index 1. At index 2 it yields a Down-to-Up "corner", where both directions are vertical. The sorting that assumes firstDirection is the horizontal edge then breaks, and the shifts come out meaningless. A ring whose last point repeats its first does the same at the closing edge.

I could patch the seam by picking the first real corner as the stitching point. But the seam only exists because the band is forced into a single polygon for an ear clipper. The two outlines already hold one point per corner, in ring order, on consistent sides.

I checked the sides on a counter-clockwise square and on a concave Right-then-Down corner. The first point always lands on the same side of the line, and the clockwise-turn flip of isInvert is what keeps it there. So each ring edge between corner k and the next corner is simply the quad between the two outlines at those corners. Two triangles per quad close the band with no seam, no bridge vertex and no dependency on where the ring starts.

So I am rebuilding the geometry as a closed strip. Vertex k is corner k on the first outline, and vertex cornerCount + k is the same corner on the second. For each k, with the next index wrapping to 0 after the last corner, the triangles are (k, next, cornerCount + next) and (k, cornerCount + next, cornerCount + k). For four corners, the closing edge from corner 3 gives (3, 0, 4) and (3, 4, 7).

On the example ring, the new lines produce 8 vertices and 24 indexes. The closing quad is (11,6), (19,6), (21,4), (9,4), and nothing reaches the origin.

CreateBorderPolygon becomes CreateBorderOutlines. It keeps the corner loop and the whole isInvert and shift logic untouched, so the existing comments stay true, including the example that a Right-then-Up corner at (10,0) gives firstPoint (9,1) and secondPoint (11,-1). Each point is now built by adding or subtracting (firstShift, secondShift, 0) from the corner position. That is the same arithmetic as before, with z carried over. The seam block and the list assembly with its final reversal go away, and the method hands back the two outlines through out parameters.

Before the walk, a new step collects the ring's positions and drops any point equal to its predecessor, and drops a last point equal to the first. Equality is Vector3 ==, so near-identical points within its tolerance count as repeats. After that, no pair of consecutive positions reaches GetDirection as identical, and the false turns in the repeated-point example disappear. The deduplicated ring (0,0), (10,0), (10,10), (0,10) gives exactly four corners.

Fewer than two positions leave both outlines empty. The old code threw from points.Last() on an empty list; now nothing happens there.

A closed ring of axis-aligned edges turns at least four times. So when fewer than four corners come out, the handler returns without touching the sprite. A back-and-forth pair such as (0,0), (10,0) yields two corners and is left alone. This is the one difference a caller could notice besides the corrected shape, and it replaces an exception or a degenerate mesh.

The sprite-space mapping moves into its own method unchanged: half the field size, minus deltaYposition on y, times PPU, plus 100. The vertex array is the first outline followed by the second. TriangulateHelper and the per-vertex index it carried are no longer used, so the EarClipperLib import goes, and the file header now describes the strip instead of the ear clipping.

The triangles now wind one way around the strip rather than in whatever order the clipper chose. Sprites are probably drawn with culling off, so this should not matter, but it is worth checking with the material the border actually uses. The vertex count is twice the corner count, which stays far below the ushort range for any realistic field.

A test should pin down several things. With a ring that starts mid-edge, every mapped vertex lies within LineWidth / 2 of a ring corner. The triangle array has six indexes per corner, and the closing quad wraps to index 0. A duplicated point, or a closing point equal to the first, gives the same vertices as the clean ring. A ring with two or zero corners leaves the sprite's geometry unchanged.

@@ -2,12 +2,12 @@
  * Draws the field's border as a band of width LineWidth that follows the ring of axis-aligned
  * FieldPoints, by overriding the geometry of a sprite. Constructor supplies the Settings; Init
  * subscribes to the controller's position changes and stores the field and a vertical offset. On
- * each change, the ring is offset into two parallel outlines half a width to each side. The
- * outlines are joined into one concave polygon and triangulated with the ear-clipping helper. The
+ * each change, repeated ring points are dropped and the ring is offset into two parallel outlines
+ * half a width to each side, with one point per corner on each. Each ring edge becomes the quad
+ * between the two outlines, split into two triangles, so the band closes without a seam. The
  * result is then mapped into sprite pixel space and passed to the sprite.
  */
 using DG.Tweening;
-using EarClipperLib;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,10 @@
     /// </summary>
     private float deltaYposition;
     private GameField gameField;
+    /// <summary>
+    /// A closed ring of axis-aligned edges turns at least four times.
+    /// </summary>
+    private const int MinCornerCount = 4;
 
 
     public void Constructor(Settings settings)
@@ -61,54 +65,113 @@
 
     private void FieldPointsController_OnPointPositionChanged(List<FieldPoint> points)
     {
-        var borderPositionsForBound = CreateBorderPolygon(points);
-        var trianglesList = TriangulateHelper.TriangulateConcavePolygon(borderPositionsForBound);
-
-        // Three ushort indexes per triangle, taken from the index each vertex carries from the
-        // triangulation.
-        triangles = new ushort[trianglesList.Count * 3];
+        var ringPositions = CollectRingPositions(points);
+        List<Vector3> firstOutline;
+        List<Vector3> secondOutline;
+        CreateBorderOutlines(ringPositions, out firstOutline, out secondOutline);
+
+        // Too few corners to close a band: the sprite keeps the geometry it already has.
+        if (firstOutline.Count < MinCornerCount)
+            return;
+
+        // The first outline's corners come first, then the second outline's in the same order,
+        // so corner k has vertex k on one side and vertex cornerCount + k on the other.
+        var cornerCount = firstOutline.Count;
+        triangles = CreateStripTriangles(cornerCount);
+        vertices = firstOutline.Concat(secondOutline).Select(x => ToSpritePosition(x)).ToArray();
+
+        spriteRenderer.sprite.OverrideGeometry(vertices, triangles);
+    }
+
+
+    /// <summary>
+    /// Indexes for a closed strip: vertex k is corner k on the first outline and vertex
+    /// cornerCount + k the same corner on the second. The ring edge from corner k to the next one
+    /// becomes the quad between the outlines, split into two triangles. Example: with four
+    /// corners, the edge from corner 3 back to corner 0 gives (3, 0, 4) and (3, 4, 7).
+    /// </summary>
+    private ushort[] CreateStripTriangles(int cornerCount)
+    {
+        var result = new ushort[cornerCount * 6];
         var i = 0;
-        foreach (var triangle in trianglesList)
-        {
-            triangles[i] = (ushort)triangle.v1.index;
-            triangles[i + 1] = (ushort)triangle.v2.index;
-            triangles[i + 2] = (ushort)triangle.v3.index;
-            i += 3;
-        }
-        // Shifts by half the field size, applying deltaYposition to y, scales by PPU and adds 100.
-        // Example: with size 10 by 20, PPU 100 and deltaYposition 0, the point (-5,-10) maps to
-        // (100,100).
-        vertices = borderPositionsForBound.Select(x => new Vector2((x.x + gameField.GameFieldMeasures.Size.x / 2) * gameField.PPU + 100, 
-            (x.y - deltaYposition + gameField.GameFieldMeasures.Size.y / 2) * gameField.PPU + 100)).ToArray();
-
-        spriteRenderer.sprite.OverrideGeometry(vertices, triangles);
+        for (var k = 0; k < cornerCount; k++)
+        {
+            var next = k == cornerCount - 1 ? 0 : k + 1;
+            var firstCurrent = (ushort)k;
+            var firstNext = (ushort)next;
+            var secondCurrent = (ushort)(cornerCount + k);
+            var secondNext = (ushort)(cornerCount + next);
+
+            result[i] = firstCurrent;
+            result[i + 1] = firstNext;
+            result[i + 2] = secondNext;
+            result[i + 3] = firstCurrent;
+            result[i + 4] = secondNext;
+            result[i + 5] = secondCurrent;
+            i += 6;
+        }
+        return result;
+    }
+
+
+    /// <summary>
+    /// Shifts by half the field size, applying deltaYposition to y, scales by PPU and adds 100.
+    /// Example: with size 10 by 20, PPU 100 and deltaYposition 0, the point (-5,-10) maps to
+    /// (100,100).
+    /// </summary>
+    private Vector2 ToSpritePosition(Vector3 position)
+    {
+        return new Vector2((position.x + gameField.GameFieldMeasures.Size.x / 2) * gameField.PPU + 100,
+            (position.y - deltaYposition + gameField.GameFieldMeasures.Size.y / 2) * gameField.PPU + 100);
+    }
+
+
+    /// <summary>
+    /// The ring's positions in order, with any point that repeats its predecessor dropped, and a
+    /// last point that repeats the first dropped too, so a zero-length edge is never read as a
+    /// turn. Repeats are judged by Vector3 equality.
+    /// </summary>
+    private List<Vector3> CollectRingPositions(List<FieldPoint> points)
+    {
+        var result = new List<Vector3>(points.Count);
+        foreach (var point in points)
+        {
+            var position = point.Transform.position;
+            if (result.Count > 0 && result[result.Count - 1] == position)
+                continue;
+            result.Add(position);
+        }
+        if (result.Count > 1 && result[result.Count - 1] == result[0])
+            result.RemoveAt(result.Count - 1);
+        return result;
     }
 
 
     /// <summary>
     /// Walks the ring, and at each corner where the edge direction changes it emits two points
-    /// mirrored through the corner, one on each side of the line. Points where the direction does
-    /// not change add nothing. The outline is built in this order: first side, seam points, second
-    /// side reversed, then the seam again; the whole list is then reversed.
-    /// </summary>
-    private List<Vector3> CreateBorderPolygon(List<FieldPoint> points)
-    {
-        var firstPoints = new List<Vector3>();
-        var secondPoints = new List<Vector3>();
-        var resultPoints = new List<Vector3>();
-        var firstPointStart = Vector3.zero;
-        var firstPointEnd = Vector3.zero;
-        // Uses the direction of the closing edge, from last to first, so the corner at point 0 is
-        // judged against it.
-        var lastDirection = GetDirection(points.Last().Transform.position, points.First().Transform.position);
-
-        for (var i = 0; i < points.Count; i++)
+    /// mirrored through the corner, one on each side of the line: the first goes to firstOutline
+    /// and the second to secondOutline, so both hold one point per corner in ring order. Points
+    /// where the direction does not change add nothing. With fewer than two positions both
+    /// outlines stay empty.
+    /// </summary>
+    private void CreateBorderOutlines(List<Vector3> positions, out List<Vector3> firstOutline, out List<Vector3> secondOutline)
+    {
+        firstOutline = new List<Vector3>();
+        secondOutline = new List<Vector3>();
+        if (positions.Count < 2)
+            return;
+
+        // Uses the direction of the closing edge, from last to first, so the corner at position 0
+        // is judged against it.
+        var lastDirection = GetDirection(positions[positions.Count - 1], positions[0]);
+
+        for (var i = 0; i < positions.Count; i++)
         {
             var nextIndex = i + 1;
-            if (i == points.Count - 1)
+            if (i == positions.Count - 1)
                 nextIndex = 0;
 
-            var nextDirection = GetDirection(points[i].Transform.position, points[nextIndex].Transform.position);
+            var nextDirection = GetDirection(positions[i], positions[nextIndex]);
 
             if (lastDirection != nextDirection)
             {
@@ -147,47 +210,16 @@
                     secondShift = secondDirection == BulletDirection.Down ? -settings.LineWidth / 2f : settings.LineWidth / 2f;
                 }
 
-                var firstPoint = new Vector3(points[i].Transform.position.x + firstShift, points[i].Transform.position.y + secondShift, points[i].Transform.position.z);
-                var secondPoint = new Vector3(points[i].Transform.position.x - firstShift, points[i].Transform.position.y - secondShift, points[i].Transform.position.z);
-
-                // Seam points for corner 0: firstPointEnd keeps firstPoint's y and gets a new x
-                // when the closing edge is vertical, and otherwise keeps its x and gets a new y.
-                // If point 0 is not a corner, both seam points stay at Vector3.zero.
-                if (i == 0)
-                {
-                    firstPointStart = firstPoint;
-                    if (lastDirection == BulletDirection.Up || lastDirection == BulletDirection.Down)
-                    {
-                        var firstShiftForPoint = nextDirection == BulletDirection.Left ? settings.LineWidth / 2f : -settings.LineWidth / 2f;
-                        firstPointEnd = new Vector3(points[i].Transform.position.x + firstShiftForPoint, firstPoint.y, firstPoint.z);
-                    }
-                    else
-                    {
-                        var secondShiftForPoint = nextDirection == BulletDirection.Down ? settings.LineWidth / 2f : -settings.LineWidth / 2f;
-                        firstPointEnd = new Vector3(firstPoint.x, points[i].Transform.position.y + secondShiftForPoint, firstPoint.z);
-                    }
-                }
+                var firstPoint = positions[i] + new Vector3(firstShift, secondShift, 0f);
+                var secondPoint = positions[i] - new Vector3(firstShift, secondShift, 0f);
 
                 // Updated only at corners; points in between share the same direction anyway.
                 lastDirection = nextDirection;
 
-                firstPoints.Add(firstPoint);
-                secondPoints.Add(secondPoint);
+                firstOutline.Add(firstPoint);
+                secondOutline.Add(secondPoint);
             }
         }
-
-        resultPoints.AddRange(firstPoints);
-        resultPoints.Add(firstPointStart);
-        resultPoints.Add(firstPointEnd);
-
-        secondPoints.Reverse();
-        resultPoints.AddRange(secondPoints);
-        resultPoints.Add(firstPointEnd);
-
-        // Reversing the whole list flips the polygon's vertex order before triangulation.
-        resultPoints.Reverse();
-
-        return resultPoints;
     }
 
 
@@ -210,7 +242,9 @@
 
     /// <summary>
     /// The larger axis difference decides the direction, and y grows upward. Ties, including
-    /// identical points, fall to the vertical branch, and identical points read as Down.
+    /// identical points, fall to the vertical branch, and identical points read as Down. Repeated
+    /// ring points are dropped before the outlines are built, so the ring walk never passes two
+    /// identical points here.
     /// </summary>
     private BulletDirection GetDirection(Vector3 firstPoint, Vector3 secondPoint)
     {
